When loading the detailed profile fails, callers get null and look in LastLoadDetailedError for the reason. That only works if the detail request itself fails. If the basic profile or the LINE mid lookup stops the load, the property keeps its old value, usually null, so game start has no error to report. A plain Load gives callers no reason at all.

We want every unsuccessful load to say which step stopped it and what the server answered, including when the server reports success but the needed data is missing. Existing callers must keep working.

LoadDetail promises more than it does. Its doc comment says that when the detailed profile cannot be read it passes null and leaves the result in LastLoadDetailedError. The only code that writes that property is inside the callback of LoadDetailedProfile. When MyProfile is still null after the base load, the method calls callback(null) and breaks without touching it.

This matters because of who reads it. The game starting sequence calls LoadDetail(true, ...) and builds its launching error from LastLoadDetailedError. On a first start with no connection, the basic profile is the request most likely to fail, and that is exactly the path on which the property has nothing in it.

The cause sits one level lower. The base load knows why it stops, but the result only lives as a lambda parameter. After the wait, the code tests loaded == null or mid == null and breaks, and by then the reason is gone. IsLoadTried stays true in those cases, but its own description covers both "still loading" and "failed", so it cannot answer the question either.

The smallest fix is to assign LastLoadDetailedError inside the base load. I decide against it: the property is about the detailed profile, and a plain Load would then overwrite it for a caller who never asked for details. It also cannot express the third way to stop, where QueryMids succeeds but its dictionary lacks our member number. There is no failed HSPResult in that case, and a bare null would again look like no error.

So I want a small value that holds a step and a result together. LoadStep names the three requests: MyProfile, Mid and DetailedProfile. LoadFailure pairs a step with a Result, and its constructor keeps the result only when IsSuccess() is false. A successful answer without the needed data therefore becomes a failure with a step and a null Result, which is honest: the API gave no error, but we know where we stopped. I don't want to present a success result as an error, nor build an HSPResult myself.

LastFailure is the public place for it, null after a run that loads everything. Because it is one object assigned in one go, a reader can never see the step of one run beside the result of another. During a load it still shows the previous outcome, and the doc comment says so.

Two runs may overlap, since the starting panel calls Load(false) while the starting sequence uses LoadDetail(true). If LoadDetail read LastFailure after its base load, it could pick up the outcome of the other run. I therefore move the body into LoadBase, which takes an Action<LoadFailure> and hands the outcome to whoever started that run. LoadDetail catches it in a local variable, while Load passes a lambda that stores it in LastFailure. This also matches how the class already turns API answers into lambdas.

Load must not gain an extra layer of coroutine. If it became an iterator that yields LoadBase, the panel's coroutine chain would have to step a nested IEnumerator where today it steps a flat one, and whether it can do so would have to be checked. Returning the LoadBase enumerator directly avoids the question: the signature and default argument stay, and nothing runs until the caller steps it. LoadDetail already yields one nested enumerator, and it still yields exactly one.

Take a first start where LoadMyProfile answers with a failed result R. Today loaded stays null, the base load breaks, MyProfile is null, the callback receives null and LastLoadDetailedError is still null. With the new lines, lastResult is R, LoadBase reports a LoadFailure with step MyProfile and Result R, and LoadDetail stores it in LastFailure and puts R in LastLoadDetailedError before calling back. The starting sequence then gets R without any change of its own.

Now take member number 42 and a successful QueryMids whose dictionary has no entry for 42. Today mid is null and the load ends without a trace. Afterwards LastFailure has step Mid and a null Result, and LastLoadDetailedError is null as well. That second value is still null for the starting sequence, so a caller who wants to tell this case apart has to look at LastFailure. A null dictionary with a success result lands on the same step.

The awkward case is a forced call whose reload fails while an earlier profile is still held. MyProfile is not null then, so LoadDetail goes on and asks for details with the old profile. I keep that, because turning it into a null would take a usable answer away from callers. If the details arrive, LastLoadDetailedError is null as it is today, while LastFailure keeps the base failure, since the reload really did not succeed. If the details fail too, their failure replaces the base one, being what makes the callback receive null.

Load(false) with a profile already present does nothing today, and it should stay that way. LoadBase breaks before calling onEnd there, so LastFailure keeps its value. In LoadDetail the local variable simply stays null if the base load is not needed or has nothing to do. The path where MyProfile is null can read failure.Result safely, because a base load that completes assigns MyProfile, and one that stops always hands over a failure.

The detail callback needs one more look. A success result with a null detailed profile currently sets LastLoadDetailedError to null and passes null on. I treat that as a failure at DetailedProfile, which keeps the property null through the same constructor rule but records the step. The stored detail is still the received one on success and null otherwise, so what callback receives does not change.

Tests should drive the coroutines with faked API answers and pin the step and the result for each stop: a failed profile request, a failed mid query, a missing mid and a failed detail request. They should also check that a complete load resets LastFailure to null, that a forced reload failing over an old profile still delivers details with the base failure recorded, and that a Load(false) on a loaded profile leaves LastFailure untouched. The one most worth keeping is the first start with a failed basic profile, where LastLoadDetailedError must already be filled when the callback runs.

@@ -4,6 +4,10 @@
  * MyProfile and MyGeneratedLineFriendContainer are assigned only after both succeed, so they
  * always come from the same load. LoadDetail builds on Load and caches the detailed profile. The
  * nested callback classes adapt each API's callback interface to a lambda.
+ *
+ * A load that stops early says where and why. LoadBase hands its outcome to the run that started
+ * it, so overlapping runs do not mix up their reasons, and LastFailure keeps the outcome of the
+ * run that finished last.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,37 @@
 /// </summary>
 public class LSMyProfileController : SE9Singleton<LSMyProfileController>
 {
+	/// <summary>読み込みの段階 (この順に進む)</summary>
+	public enum LoadStep
+	{
+		/// <summary>自分のプロフィール</summary>
+		MyProfile,
+		/// <summary>会員番号から LINE の mid を引く</summary>
+		Mid,
+		/// <summary>詳しいプロフィール (LoadDetail だけ)</summary>
+		DetailedProfile,
+	}
+
+	/// <summary>
+	/// 読み込みが止まった段階と、そのときの結果。
+	/// </summary>
+	public class LoadFailure
+	{
+		/// <summary>止まった段階</summary>
+		public LoadStep Step { get; private set; }
+
+		/// <summary>API が返した失敗の結果 (API は成功したのに必要なものが無かったときは null)</summary>
+		public HSPResult Result { get; private set; }
+
+		public LoadFailure(LoadStep step, HSPResult result)
+		{
+			Step = step;
+			// A request can succeed without giving what the load needs. Its result is then no
+			// error to show, and only the step tells what happened.
+			Result = result.IsSuccess() ? null : result;
+		}
+	}
+
 	/// <summary>自分のプロフィール (読み込めていなければ null)</summary>
 	public HSPMyProfile MyProfile { get; private set; }
 
@@ -36,15 +71,34 @@
 	/// </summary>
 	public bool IsLoadTried { get; private set; }
 
-	/// <summary>最後に詳しいプロフィールを読み込めなかったときの結果</summary>
+	/// <summary>
+	/// 最後に終わった読み込みが止まった段階と結果 (全部読み込めていれば null)。読み込み中は前回のまま。
+	/// </summary>
+	public LoadFailure LastFailure { get; private set; }
+
+	/// <summary>
+	/// 最後に詳しいプロフィールを読み込めなかったときの結果。その前の段階で止まったときは、その段階の結果。
+	/// API は成功したのに必要なものが無かったときは null なので、段階は LastFailure で見る。
+	/// </summary>
 	public HSPResult LastLoadDetailedError { get; private set; }
 
 	HSPDetailedProfile myDetailedProfile;
 
 	/// <summary>
 	/// 自分のプロフィールを読み込む。forceReload が false で読み込み済みなら何もしない。
+	/// 読み込みが終わると、止まった段階と結果を LastFailure に残す (読み込めれば null)。
 	/// </summary>
 	public IEnumerator Load(bool forceReload = true)
+	{
+		// Returned directly instead of yielded, so the caller steps one flat coroutine.
+		return LoadBase(forceReload, failure => LastFailure = failure);
+	}
+
+	/// <summary>
+	/// Load と LoadDetail に共通の読み込み。終わると onEnd に失敗を渡す (読み込めれば null)。
+	/// 読み込み済みで何もしなかったときは onEnd を呼ばない。
+	/// </summary>
+	IEnumerator LoadBase(bool forceReload, Action<LoadFailure> onEnd)
 	{
 		if (!forceReload && MyProfile != null) {
 			yield break;
@@ -54,8 +108,11 @@
 		IsLoadTried = true;
 
 		bool done = false;
+		// The answer to the latest request, kept past its callback to explain a stop.
+		HSPResult lastResult = null;
 		HSPMyProfile loaded = null;
 		HSPMyProfile.LoadMyProfile(new LoadMyProfileCallback((profile, result) => {
+			lastResult = result;
 			if (result.IsSuccess()) {
 				loaded = profile;
 			} else {
@@ -69,6 +126,7 @@
 		// MyProfile is assigned only further down, so a failed reload keeps the previous profile
 		// in place.
 		if (loaded == null) {
+			onEnd(new LoadFailure(LoadStep.MyProfile, lastResult));
 			yield break;
 		}
 
@@ -77,9 +135,10 @@
 		string mid = null;
 		done = false;
 		HSPLine.QueryMids(new List<long> { memberNo }, new QueryMidsCallback((mids, result) => {
+			lastResult = result;
 			if (result.IsSuccess() && mids != null) {
 				// A member number missing from the result leaves mid null, which ends the load
-				// below just as a failed query does.
+				// below at the same step as a failed query, but without an error result.
 				mids.TryGetValue(memberNo, out mid);
 			} else {
 				SE9Logger.LogWarning("QueryMids failed: " + result);
@@ -90,6 +149,7 @@
 			yield return null;
 		}
 		if (mid == null) {
+			onEnd(new LoadFailure(LoadStep.Mid, lastResult));
 			yield break;
 		}
 
@@ -98,20 +158,29 @@
 			loaded.GetProfileImageURL(true), loaded.GetProfileImageURL(false), memberNo);
 		MyGeneratedLineFriendContainer = new LSFriendProfile(lineProfile);
 		IsLoadTried = false;
+		onEnd(null);
 	}
 
 	/// <summary>
 	/// 自分の詳しいプロフィール (年齢・性別) を読み込んで callback に渡す。読み込めなければ null を渡し、
-	/// 結果を LastLoadDetailedError に残す。
+	/// どの段階で止まっても、段階を LastFailure に、結果を LastLoadDetailedError に残す。
+	/// 読み込み直しに失敗しても前のプロフィールがあれば、それで詳しいプロフィールを読み込む
+	/// (そのとき LastFailure には読み込み直しの失敗が残る)。
 	/// </summary>
 	public IEnumerator LoadDetail(bool forceReload, Action<HSPDetailedProfile> callback)
 	{
-		// A forced call reloads the base profile too; otherwise Load runs only when no profile is
-		// loaded yet.
+		// Why this run's own base load stopped; null if it succeeded or was not needed.
+		LoadFailure failure = null;
+		// A forced call reloads the base profile too; otherwise the base load runs only when no
+		// profile is loaded yet.
 		if (forceReload || MyProfile == null) {
-			yield return Load(forceReload);
+			yield return LoadBase(forceReload, baseFailure => failure = baseFailure);
 		}
 		if (MyProfile == null) {
+			// The details were never asked for, so the step that stopped the base load is the
+			// reason the caller gets.
+			LastFailure = failure;
+			LastLoadDetailedError = failure.Result;
 			callback(null);
 			yield break;
 		}
@@ -124,13 +193,16 @@
 
 		bool done = false;
 		MyProfile.LoadDetailedProfile(new LoadDetailedProfileCallback((detailed, result) => {
-			if (result.IsSuccess()) {
-				myDetailedProfile = detailed;
+			myDetailedProfile = result.IsSuccess() ? detailed : null;
+			if (myDetailedProfile != null) {
 				LastLoadDetailedError = null;
 			} else {
-				myDetailedProfile = null;
-				LastLoadDetailedError = result;
+				// This is what leaves the caller without details, so it replaces a failure of the
+				// base load.
+				failure = new LoadFailure(LoadStep.DetailedProfile, result);
+				LastLoadDetailedError = failure.Result;
 			}
+			LastFailure = failure;
 			done = true;
 		}));
 		while (!done) {
